When two supplemental files from different folders share a file name, only one reaches the new spark's Assets folder; the other is silently lost. Keep both: one retains its name, the others get a numbered variant. Names differing only in letter case count as the same.

CopySupplemental walks _filesDisplayed, which holds full paths, and copies each file into Assets under Path.GetFileName alone. Two different paths can therefore reduce to the same target, and because File.Copy is called with overwrite set to true, the later copy replaces the earlier one without any error. With /a/logo.png and /b/logo.png in the set, both are written to Assets/logo.png and one picture is gone, though the user chose both.

I want the copy step to remember which names it has already handed out during this call and to number a repeat. Turning overwrite off would only swap the silent loss for an exception halfway through the copy. Recreating source folders under Assets would change the flat layout, which whatever reads the spark probably expects. Checking for an existing file on disk is also wrong: copying again into the same folder would pile up numbered duplicates instead of refreshing the files. So the memory is a set of names local to the call, and overwrite stays true for targets that were there beforehand.

With the two logos, the first one visited still becomes logo.png and the second becomes logo_1.png. If /c/logo_1.png is visited after them, its name is taken, so it becomes logo_1_1.png; the loop keeps trying until a name is free. A file whose name is still free when it is visited keeps it exactly. I compare names without regard to case, since Logo.png and logo.png are one target on common Windows and macOS volumes. The cost is that a case-sensitive volume also gets a numbered name there, which is harmless and keeps results alike across platforms.

The set is a HashSet, so which file keeps the plain name follows its enumeration order, and I make no promise about that. Any code that derives asset names from the source paths would miss a numbered file, which still has to be checked. A test should pin down that two same-named sources with different contents both arrive, that a case-only difference is numbered, and that a second copy into the same folder overwrites and adds nothing.

@@ -59,14 +59,29 @@
     public void CopySupplemental(string newSparkPath)
     {
         var assetsDir = Directory.CreateDirectory(Path.Combine(newSparkPath, "Assets"));
+        var usedNames = new HashSet<string>(System.StringComparer.OrdinalIgnoreCase);
         foreach (var filepath in _filesDisplayed)
         {
-            // Files are copied flat by name, so two sources with the same file name collide, and
-            // an existing target is overwritten by the later copy.
-            File.Copy(filepath, Path.Combine(assetsDir.FullName, Path.GetFileName(filepath)), true);
+            // Files are copied flat, so a name repeated within this copy is numbered; a target left
+            // from before is overwritten.
+            var targetName = ClaimFileName(Path.GetFileName(filepath), usedNames);
+            File.Copy(filepath, Path.Combine(assetsDir.FullName, targetName), true);
         }
     }
     
+    /// <summary>
+    /// Adds fileName to usedNames and returns it, with a number before the extension if it was taken.
+    /// </summary>
+    private static string ClaimFileName(string fileName, HashSet<string> usedNames)
+    {
+        var candidate = fileName;
+        for (var suffix = 1; !usedNames.Add(candidate); suffix++)
+        {
+            candidate = $"{Path.GetFileNameWithoutExtension(fileName)}_{suffix}{Path.GetExtension(fileName)}";
+        }
+        return candidate;
+    }
+
     void OnAddSupplemental()
     {
         var filepaths = FileBrowser.OpenFiles(_basePath, "Supplemental Asset");
